The preferences store handles typed settings, but it has no way to save or read a boolean. Anyone with an on/off setting has to choose an encoding and repeat it at every call. Let callers store a true/false value under a key and read it back, with or without a fallback for a missing key. Existing implementations of the interface must keep compiling unchanged.

The interface calls itself a key-value store of typed settings, yet it offers no boolean. On/off choices are among the most common things a settings store holds, so a caller who has one must convert it by hand, most likely to an int. Each caller then picks a convention. If one place writes 1 for true and another tests for equality with 1 while a third tests for non-zero, they agree only until some other number lands under the key. One shared definition removes that risk.

The obvious move is to declare the new methods next to Save in IPreferences. I don't want that, because every class implementing the interface would stop compiling until it gained the same few lines, and each could choose its own encoding. Default bodies inside the interface would avoid the breakage, but they need a language version and runtime that older Unity setups probably lack. Extension methods on IPreferences work everywhere, read the same at the call site, and rest on the int methods an implementation already has. They can sit right after the interface in the same namespace, so code that imports the namespace for the interface finds them too.

For the encoding I take 1 for true and 0 for false on writing, and treat any non-zero int as true on reading. Today SetBool("muted", true) does not compile, and the caller has to pass val ? 1 : 0 to SetInt. With the change that call stores 1, and GetBool("muted") gives true; storing false writes 0 and reads back as false. If nothing is stored, GetBool("muted", true) passes 1 as the fallback to GetInt, gets 1 back and returns true, while a fallback of false travels as 0 and comes out as false. A key that already holds 5 from SetInt reads as true.

Because the value really is an int under the same key, a boolean and an int cannot live side by side under one name: the later write wins. That should be stated in the documentation, both on the interface summary, where someone looking for boolean support starts, and on the new class. The read without a fallback simply forwards to GetInt, so a missing key behaves however GetInt behaves there, and its comment should warn about that. Persistence does not change either: as with the other values, a stored boolean is lost unless Save is called.

A test can use a small dictionary-backed implementation. It should pin down that true and false both survive a round trip, that SetBool leaves exactly 1 or 0 for GetInt to read, that both fallbacks are returned for an absent key, that a stored false beats a fallback of true, and that a non-zero int such as 5 reads as true. I still have to check that no other helper in the program already adds a GetBool or SetBool to this type, since two such extensions in scope would make calls ambiguous.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Key-value store of typed settings; nothing persists unless Save is called.
+    /// Booleans are stored as ints, see <see cref="PreferencesExtensions"/>.
     /// </summary>
     public interface IPreferences
     {
@@ -107,4 +108,36 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Boolean access for any IPreferences.  A bool is stored as an int (1 or 0) under
+    /// the same key, so a key should not be used for both a bool and an int.
+    /// </summary>
+    public static class PreferencesExtensions
+    {
+        /// <summary>
+        /// Gets the bool saved by SetBool.  Will crash if the value does not exist.
+        /// </summary>
+        /// <param name="key">The key used in SetBool.</param>
+        public static bool GetBool(this IPreferences preferences, string key)
+        {
+            return preferences.GetInt(key) != 0;
+        }
+
+        /// <summary>
+        /// Gets the bool saved by SetBool, or defaultVal if the key has no value.
+        /// </summary>
+        public static bool GetBool(this IPreferences preferences, string key, bool defaultVal)
+        {
+            return preferences.GetInt(key, defaultVal ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Sets the key to the passed in value, to be retrieved with GetBool.
+        /// </summary>
+        public static void SetBool(this IPreferences preferences, string key, bool val)
+        {
+            preferences.SetInt(key, val ? 1 : 0);
+        }
+    }
 }
